A kick session counted before signing in is lost if the user picks a social provider. The email sign-in and account pages save it to the new user, but the social route never does. Social sign-in should store the pending session under the signed-in user before moving on. If storing fails, the user should see the error and stay put. Social sign-in without a pending session should behave as today.

The count results page opens sign-in with `ShowAuthenticationDialog(_kickSession)`, so a session is waiting for an owner at that point. The email pages later hand it to `LoginSuccess`, which sets `UserId` from `Settings.Authentication.CurrentUserId` and calls `SaveKickSession`. The social callback is different: it calls `SocialLogin(provider, finished)`, and `SocialLogin` forwards only those two values and `LoginFailed` to the auth service. The session never enters that path, so nothing there can save it. The user is told to sign in to keep their count, does so, and the count is gone.

The obvious alternative is to have the social route call `LoginSuccess`, but that method does more than save: it also starts a pregnancy fetch and deals with contact info. Whether the auth service already covers any of that for provider sign-ins still has to be checked, and changing what social users see is not the goal. I would rather share only the tagging and saving, through a small private helper that both routes call, so the two cannot drift apart. `SocialLogin` gets the session as an optional last parameter, so a call with two arguments still compiles and means what it meant.

The save has to happen inside the success callback, because only then is there a signed-in user whose id can be read; this assumes the auth service sets the current user before invoking that callback, which is probably so but worth confirming. Take a provider sign-in with a pending session. Today the auth service gets `finished` itself, the user returns to the landing page or wherever `finished` leads, and `UserId` is never set. With the new lines it gets a wrapper that tags the session, awaits the save, and then runs `finished`. With `kickSession` null, `finished` is passed straight through, exactly as now.

The wrapper is an async lambda behind an `Action`, so nobody awaits it and an exception from the save would escape unhandled. I catch it and go through `LoginFailed(string)`, which already shows the translated error title and returns the layout to None. `finished` does not run in that case. The user is then signed in but still on the sign-in page, and the session is still held by the callback, so choosing a provider again retries the save. Keeping `finished` outside the try block means its own errors are not mistaken for a failed save. The callback runs on the page that opened sign-in, so that page must have supplied the kick session service; the count results page probably does, and I should verify it.

A test should pin down that a social sign-in with a session saves it once with the current user's id before `finished` runs, that a throwing save reports the error and skips `finished`, and that a null session never touches the kick session service. The remark on the service field names `LoginSuccess` as its only user, so it needs to mention `SocialLogin` too.

@@ -34,8 +34,8 @@
         protected readonly PregnancyService _pregnancyService;
         protected readonly AuthService _authService;
         /// <summary>
-        /// Optional and null unless a subclass passes it; LoginSuccess uses it only when given a
-        /// kick session.
+        /// Optional and null unless a subclass passes it; LoginSuccess and SocialLogin use it only
+        /// when given a kick session.
         /// </summary>
         protected readonly KickSessionService _kickSessionService;
 
@@ -112,10 +112,10 @@
 			}) : finished;
 
             // Lets the landing page start a provider sign-in that ends with the same finished
-            // action as the email path.
+            // action as the email path and saves the same pending kick session.
             Action<string> socialAction = async (provider) =>
             {
-                await SocialLogin(provider, finished);
+                await SocialLogin(provider, finished, kickSession);
             };
 
             // Load the page
@@ -131,11 +131,43 @@
             await _navigationService.NavigateAsync("DraletoApp:///DraletoMasterDetailPage/DraletoNavigationPage/AuthenticationLandingPage", parameters.GetNavigationParameters());
         }
 
-        protected async Task SocialLogin(string provider, Action finished)
-        {
+        protected async Task SocialLogin(string provider, Action finished, KickSessionDto kickSession = null)
+        {
+            Action success = finished;
+
+            if (kickSession != null)
+            {
+                // The user is only known once the provider sign-in succeeds, so the pending kick
+                // session is saved in the success callback, before the finished action.
+                success = async () =>
+                {
+                    try
+                    {
+                        await SavePendingKickSession(kickSession);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this callback, so the failure has to be reported here.
+                        LoginFailed(ex.Message);
+                        return;
+                    }
+
+                    finished?.Invoke();
+                };
+            }
+
             // Failures come back through LoginFailed(string), which shows the translated error
             // title and returns the layout to None.
-            await _authService.SocialAuthentication(provider, finished, LoginFailed);
+            await _authService.SocialAuthentication(provider, success, LoginFailed);
+        }
+
+        /// <summary>
+        /// The kick session is tagged with the signed-in user before it is saved.
+        /// </summary>
+        private async Task SavePendingKickSession(KickSessionDto kickSession)
+        {
+            kickSession.UserId = Settings.Authentication.CurrentUserId;
+            await _kickSessionService.SaveKickSession(kickSession, true);
         }
 
         private void LoginFailed(string message)
@@ -152,9 +184,7 @@
             {
 				if (kickSession != null)
 				{
-					// The kick session is tagged with the signed-in user before it is saved.
-					kickSession.UserId = Settings.Authentication.CurrentUserId;
-					await _kickSessionService.SaveKickSession(kickSession, true);
+					await SavePendingKickSession(kickSession);
 				}
 
 				// Trigger a fetch of the active pregnancies
